The status card's two visibility switches, ShowIdentityRows and ShowTeamRows, give different results depending on the order they are set, and switching rows back on does not fully restore the card. The header can read "Teams" on an Assignment card, and the Teams label stays hidden for good. The header and label should depend only on the current switch values, with "Assignment" showing whenever the Teams rows are hidden.

ApplyIdentityRows and ApplyTeamRows both write the group header and the Teams label, and each looks only at its own argument. Whichever runs last wins, and the comment on ApplyTeamRows admits as much. A host that hides the Teams rows first and the identity rows second ends up with an Assignment card titled "Teams". Neither method undoes what it did to the label: both clear its Visibility binding and collapse it, and nothing ever puts the binding back.

With ShowTeamRows set to false and then ShowIdentityRows set to false, the present lines write "Assignment" and then overwrite it with "Teams"; in the opposite order the result is "Assignment". Under the new lines both orders give "Assignment", because the header is computed from both properties each time. Going back also differs. If only ShowTeamRows goes false and then true, the present show branch rebinds teamsList and makes the group visible, but leaves the header at "Assignment" and the label collapsed. The new lines return the header to "Activity Status" and give the label its binding again.

I put the shared decisions into one method, ApplyHeaderAndTeamsLabel, which both callbacks call. Having each method check the other switch would fix the order problem too, but would keep the same rule in two places. Reading the properties inside the callbacks is safe, since a dependency property already holds its new value when its changed callback runs. For the label I keep the binding it has before the first clear and reapply that one. Building a new binding to AreTeamAssignmentsVisible, as is done for teamsList, is probably equivalent, but it would assume what the layout declares, and capturing avoids that.

The capture uses ??= because the label may be collapsed twice in a row, once per switch. On the second pass the binding is already cleared, and a plain assignment would replace the saved one with null. Restoring requires both switches to be true, so turning the Teams rows back on while the identity rows are hidden gives the header "Teams" and keeps the label collapsed. One result changes for hosts: setting ShowIdentityRows back to true while the Teams rows are hidden now yields "Assignment" where it yields "Activity Status" today. That matches what hiding only the Teams rows already produces. The exporter creates the control with just a DataContext and a Tag, so it probably never triggers either callback and should see no difference.

A test should set the two switches in both orders and compare header and label for each of the four combinations, then return both to true and check that the header is "Activity Status" and that the label has a Visibility binding which follows the view model again. Hiding both and restoring them one at a time deserves its own case, since it exercises the saved binding. The comments describing the one-way label and the order dependence stop being true, so they have to change along with the code.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Hiding the identity rows is one-way for the Teams label: its binding is cleared and not
-    /// restored when set back to true.
+    /// Switches the identity rows and the glyph; the header and the Teams label depend on both
+    /// switches and are left to ApplyHeaderAndTeamsLabel.
     /// </summary>
     void ApplyIdentityRows(bool show)
     {
@@ -41,14 +41,30 @@
         rowTypeLabel.Visibility = vis;
         rowType.Visibility = vis;
         statusGlyph.Visibility = vis;
-        grpStatus.Header = show ? "Activity Status" : "Teams";
-        if (!show)
+        ApplyHeaderAndTeamsLabel();
+    }
+
+    // The Teams label's own Visibility binding, kept from before it is first cleared.
+    System.Windows.Data.BindingBase teamsLabelBinding = null!;
+
+    /// <summary>
+    /// Sets what depends on both switches from their current values, so the order in which a host
+    /// sets them does not matter.
+    /// </summary>
+    void ApplyHeaderAndTeamsLabel()
+    {
+        grpStatus.Header = !ShowTeamRows ? "Assignment" : ShowIdentityRows ? "Activity Status" : "Teams";
+        if (ShowIdentityRows && ShowTeamRows)
         {
-            // The binding is cleared before the local set, otherwise the label would keep
-            // following its bound source.
-            System.Windows.Data.BindingOperations.ClearBinding(rowTeamsLabel, VisibilityProperty);
-            rowTeamsLabel.Visibility = Visibility.Collapsed;
+            if (teamsLabelBinding != null)
+                System.Windows.Data.BindingOperations.SetBinding(rowTeamsLabel, VisibilityProperty, teamsLabelBinding);
+            return;
         }
+        // The binding is cleared before the local set, otherwise the label would keep
+        // following its bound source.
+        teamsLabelBinding ??= System.Windows.Data.BindingOperations.GetBindingBase(rowTeamsLabel, VisibilityProperty);
+        System.Windows.Data.BindingOperations.ClearBinding(rowTeamsLabel, VisibilityProperty);
+        rowTeamsLabel.Visibility = Visibility.Collapsed;
     }
 
     public static readonly DependencyProperty ShowTeamRowsProperty =
@@ -63,11 +79,12 @@
     }
 
     /// <summary>
-    /// Order matters when both switches are false: the Assignment header set here overrides the
-    /// "Teams" header from ApplyIdentityRows only if this runs later.
+    /// Switches the Teams list and the group's own visibility; the header and the Teams label
+    /// are left to ApplyHeaderAndTeamsLabel.
     /// </summary>
     void ApplyTeamRows(bool show)
     {
+        ApplyHeaderAndTeamsLabel();
         if (show)
         {
             teamsList.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(StatusViewModel.AreTeamAssignmentsVisible))
@@ -80,9 +97,6 @@
         }
         System.Windows.Data.BindingOperations.ClearBinding(teamsList, VisibilityProperty);
         teamsList.Visibility = Visibility.Collapsed;
-        System.Windows.Data.BindingOperations.ClearBinding(rowTeamsLabel, VisibilityProperty);
-        rowTeamsLabel.Visibility = Visibility.Collapsed;
-        grpStatus.Header = "Assignment";
         // FallbackValue keeps the Assignment card collapsed until a StatusViewModel DataContext
         // supplies HasDetailRows.
         grpStatus.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(StatusViewModel.HasDetailRows))
